When the first step of the level 1 tutorial finds no table row, the error does not say which level was looked up. When the row exists but lacks the data for the dialog or the finger, that part is silently left out and nothing is logged. Log output should identify the level and say what was skipped and why, without changing what the player sees.

The first step looks up its row with `ConfTutorials.Get`, keyed by the bag's `EItemType.Level` count. If nothing comes back, it logs a fixed sentence and breaks out. That sentence carries no value, so whoever reads it cannot tell whether the table lacks a row or the count was wrong. The break also comes after `EnterBlockState` and `EnterReceiveShowState`, so this message is probably the only lead to a tutorial that seems stuck. Whether that exit should lift those states is a question of behaviour, and I leave it alone here.

The second gap is quieter. The dialog needs a non-empty `comment0` and a non-empty `dialogCell0`, and the finger needs a non-empty `fingureCell`. When a condition fails, the code simply moves on. The player may then face darkened cells with no explanation, and the log says nothing. These columns look like hand-filled table data, so a blank one is a likely mistake, and the message should name the column to fix.

I read the level count once into a local, use it for the lookup, and build a short text from it and `userLevel`. Both belong there: the lookup uses the bag count while the guide report uses `userLevel`, and a difference between them would itself explain a missing row. The existing sentence stays as the start of the message, so a search for it still matches. For the skipped parts I use `Logger.LogError`, as the missing row already does. A warning might be gentler, but I would have to check that `Logger` offers one, and sending these messages by another route would separate faults of the same table. The cost is that a row left blank on purpose now produces an error entry.

The dialog check short-circuits, so `dialogCell0` is never touched when `comment0` is empty. Computing both conditions up front would read more neatly, but it could throw on a null `dialogCell0` where today nothing happens. I therefore keep the check as it is and sort out the cause in the branches after it. With both columns empty only `comment0` is named, and the other shows up once that is filled. A null `comment0` still counts as not empty, exactly as now.

Take a bag count of 1 and a `userLevel` of 1. With no row, today's log reads only "引导表没有找到本关引导数据。"; afterwards it also ends in "背包关卡数=1, userLevel=1". With a row whose `comment0` is filled but whose `dialogCell0` is empty, today there is no dialog and no message; afterwards there is still no dialog, but one error names `dialogCell0` and the same two numbers. A test should pin one message per skipped part, none for a complete row, and unchanged `ShowDialog` and `ShowFingerAnimation` calls in every case.

@@ -26,10 +26,14 @@
         {
             tutorialManager.EnterBlockState();
             tutorialManager.EnterReceiveShowState();
-            config = ConfTutorials.Get(Bag.Inst.GetItemCount(EItemType.Level));
+            // The row is looked up by the bag's level count, while the guide log reports userLevel.
+            // Both go into the messages below, so that a mismatch between them can be seen.
+            var level = Bag.Inst.GetItemCount(EItemType.Level);
+            string levelInfo = "背包关卡数=" + level + ", userLevel=" + userLevel;
+            config = ConfTutorials.Get(level);
             if (config == null)
             {
-                Logger.LogError("引导表没有找到本关引导数据。");
+                Logger.LogError("引导表没有找到本关引导数据。" + levelInfo);
                 yield break;
             }
             tutorialManager.ShowBlackWithCells(config.highLightCell, out dialogPos);
@@ -39,9 +43,22 @@
             {
                 tutorialManager.ShowDialog(new Vector3(20, 300, 0), PackagedLanguage.Tutorial_1_01_toString(), true, true);
             }
+            else if (config.comment0 == string.Empty)
+            {
+                // Names only the first unmet condition: dialogCell0 is not read when comment0 is empty.
+                Logger.LogError("引导表本关comment0为空，第1步对话框未显示。" + levelInfo);
+            }
+            else
+            {
+                Logger.LogError("引导表本关dialogCell0为空，第1步对话框未显示。" + levelInfo);
+            }
             if (config.fingureCell.Length != 0)
             {
                 tutorialManager.ShowFingerAnimation(config.fingureCell);
+            }
+            else
+            {
+                Logger.LogError("引导表本关fingureCell为空，第1步手指动画未显示。" + levelInfo);
             }
             // Waits one frame before lifting the block and receive-show states.
             yield return null;
